Two of the routes into an event stage hide the normal life display but put no event life icons in its place, so a player cannot see how many event lives remain. Both should show the icons that match the current event life count.

open_mainset has two event branches that switch off the "life" object under backImageTop and then do nothing with event_life_1, event_life_2 or event_life_3. One is the branch that sets hakase_life_end when menu.event_player_life is 0. The other is the fall-through reached when event_getitems is empty and gameout is neither 1 nor 2. The comments in both state outright that no life icons appear. The normal life display goes away and nothing in these branches replaces it, even though the count is available in menu.event_player_life.

I want both branches to set the icons through one small private method in the same class. Writing the three comparisons into each branch would also work, but the slot order is easy to get backwards: slot 3 is the first to light and slot 1 the last. I would rather state that rule once. Passing the comparison straight to SetActive also turns off an icon above the current count, which an if that only switches icons on would leave lit. The display then depends on the count alone and not on whatever state the icons were in before.

With event_player_life at 2, both branches today hide "life" and leave the three icons as they were. Afterwards event_life_1 is off and event_life_2 and event_life_3 are on. With 0, all three are off, and the first branch still sets hakase_life_end exactly as it does now, because that check stays separate. A value above 3 lights all three, since the top comparison is only greater than 2.

start_update calls open_mainset with no arguments, and that signature stays. The count is probably filled in before this call, but that still has to be checked; if it is not, the icons would show the stale number. A test should run both branches with counts 0 to 3 and pin the state of each slot, starting once with all icons on so that switching off is covered, and confirm that hakase_life_end is set only for 0 in the branch that owns it.

@@ -11,6 +11,15 @@
 
 public partial class menu : MonoBehaviour
 {
+	// Makes the event life icons match event_player_life. Slots fill from 3 upward, and any slot
+	// above the current life is switched off.
+	private void set_event_life_icons()
+	{
+		this.event_life_1.SetActive(menu.event_player_life > 2);
+		this.event_life_2.SetActive(menu.event_player_life > 1);
+		this.event_life_3.SetActive(menu.event_player_life > 0);
+	}
+
 	private void open_mainset()
 	{
 		if (menu.event_getitems != string.Empty)
@@ -56,7 +65,8 @@
 				this.backImageTop.transform.Find("life").gameObject.SetActive(false);
 				this.top_waku.GetComponent<Image>().sprite = this.GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "new_event_14", "png");
 				this.un_life_time.SetActive(false);
-				// Zero life only sets hakase_life_end; this branch turns on no life icons.
+				this.set_event_life_icons();
+				// Zero life leaves every life icon off and also sets hakase_life_end.
 				if (menu.event_player_life == 0)
 				{
 					this.hakase_life_end = true;
@@ -104,8 +114,9 @@
 		}
 		else if (puzzle_main.event_stages > 0)
 		{
-			// Reached only when event_getitems is empty and gameout is neither 1 nor 2. This
-			// branch shows no life icons.
+			// Reached only when event_getitems is empty and gameout is neither 1 nor 2. The event
+			// life icons take the place of the normal life display hidden below.
+			this.set_event_life_icons();
 			this.backImageTop.transform.Find("life").gameObject.SetActive(false);
 			start.gameout = 3;
 			this.event_stage.transform.localPosition += new Vector3(0f, this.h, 0f);
